The lockpicking tooltip on a locked door reads the same whether or not the player carries a lockpick, and never mentions the skill bonus a carried one gives. It should tell players when they need a lockpick, and show the bonus when they have one, so they can judge the attempt.

LockPickToolTip builds its text from one fixed template. The sentence "Attempt to pick the lock with a lockpick." sits in that template unconditionally, so a player with no lockpick gets an invitation to do something they cannot do, with nothing naming the missing item. A player who has one learns the break chance, but not that the tool helps: the comment there already says the displayed chance leaves out bonusLockpickingSkill, which only counts in the real check. That is known in the code and hidden from the player.

I turn the sentence into an [instruction] placeholder, in the same style as [break] and the others, and fill it at the end according to the lockpick field. The field has to be looked up before the tooltip is built; I believe the menu does that, and it is worth confirming. I could fold the bonus into the percentage instead, but that means assuming how ChanceOfSuccess treats a modifier, and it would change a number players already see. Stating the bonus separately, and saying that the chance above does not count it, is honest and leaves the figure alone.

Take a carried lockpick with a bonus of 3. Today the sentence is just the attempt line; afterwards it is followed by an indented "+3 from your lockpick, not counted in the chance above." With no lockpick, today's text is that same attempt line, and afterwards it reads "You need a lockpick to attempt this." A lockpick whose bonus is zero keeps today's wording exactly, since a "+0" line would only be noise.

The break chance still comes from the freshly built Lockpick, so it is filled in even when none is carried, and the title, skill and success parts of the template keep their wording. A test should pin down the three cases of no lockpick, a positive bonus and a zero bonus, and check that no [instruction] marker survives in any of them. Door creates the encounter with itself and the scene, and nothing about that call needs to change.

@@ -346,9 +346,12 @@
 
 		}
 
+		/// <summary>
+		/// Reads the lockpick field, so the inventory lookup must run before this is called.
+		/// </summary>
 		string LockPickToolTip()
         {
-			string returnString = Tag.Title("Pick the Lock - [pickchance]%") + "\n<style=skill>[skill] Skill: [difficulty]</style>\nAttempt to pick the lock with a lockpick. \n<style=fail>Fail:</style>  [break]% chance lockpick will break." + "</style>\n<style=success>Success:</style>  Door opens.";
+			string returnString = Tag.Title("Pick the Lock - [pickchance]%") + "\n<style=skill>[skill] Skill: [difficulty]</style>\n[instruction]\n<style=fail>Fail:</style>  [break]% chance lockpick will break." + "</style>\n<style=success>Success:</style>  Door opens.";
 			// Shows the stealth success chance against lockDifficulty without the lockpick's
 			// bonusLockpickingSkill, which only enters the real check in
 			// CompleteUnlockWithLockPick.
@@ -361,6 +364,18 @@
 			Lockpick tlp = new Lockpick();
 
 			returnString = returnString.Replace("[break]", tlp.breakChance.ToString());
+
+			// Without a lockpick the tooltip names what is missing; with one it shows the bonus
+			// that the chance in the title leaves out.
+			string instruction = "You need a lockpick to attempt this.";
+			if(lockpick != null)
+			{
+				instruction = "Attempt to pick the lock with a lockpick. ";
+
+				if(lockpick.bonusLockpickingSkill > 0)
+					instruction += "\n\t<style=success>+" + lockpick.bonusLockpickingSkill.ToString() + " from your lockpick</style>, not counted in the chance above.";
+			}
+			returnString = returnString.Replace("[instruction]", instruction);
 
 			return returnString;
 
